When the change-password form rejects input, keyboard focus stays where it was, so the admin has to find and click the offending field. A new/confirm mismatch leaves both wrong entries in place. The form should put the cursor where the next entry belongs.

OnSubmit checks the fields in a fixed order: user name, old password, new password, confirmation, then whether new and confirm match. Each failure shows a modal MessageWindow and stops there. Nothing moves focus afterwards, so when the dialog closes the cursor is probably still on the submit button that was just clicked. On a mismatch both password boxes keep their contents. They are masked, so the admin cannot see which one is wrong and has to clear and retype both by hand. After a service reply, ClearControls empties all four inputs but also leaves focus alone, even though its own comment says a retry means entering every field again.

The fix belongs in the two places that already own this flow. Each validation branch knows which field it rejected, so after its msg.ShowDialog() it can call Focus() on that TextBox or PasswordBox. Focus is requested only after the modal dialog returns, so the dialog cannot steal it back. The mismatch branch also empties txtNewPwd and txtConfirmPwd and focuses txtNewPwd, because retyping both is the only way to fix an entry you cannot see. ClearControls gets a txtUser.Focus() after its resets, because the user name is the first field the next attempt needs. I am not adding a separate helper for this. Each branch focuses a different control, so one call per branch is clearer than a lookup.

Examples. With an empty user name, today the "enter user name" message appears and focus stays put. Afterwards the message appears and the cursor lands in txtUser. With new "abc" and confirm "abd", today the mismatch message appears and both boxes still hold those values. Afterwards both are empty and txtNewPwd has focus. After a "Success" reply, or any other reply, the fields are cleared as before and the cursor is now in the user box.

The validation order, the messages, the network calls and the permission branch stay as they are. A network failure still ends in the catch with the fields filled, and focus is not touched. The comments on check order and on ClearControls need a sentence each about the new focus behaviour. A UI test should cover three things: each empty-field case leaves its own control focused, a mismatch empties both new password boxes, and a completed reply leaves txtUser focused.

@@ -67,11 +67,13 @@
             try
             {
                 // All four inputs are reset, including the user name, so a retry after any service
-                // reply means entering every field again.
+                // reply means entering every field again. Focus returns to the user name box so
+                // the next entry can start right away.
                 txtUser.Text = string.Empty;
                 txtOldPwd.Password = string.Empty;
                 txtNewPwd.Password = string.Empty;
                 txtConfirmPwd.Password = string.Empty;
+                txtUser.Focus();
 
             }
             catch (Exception ex)
@@ -133,16 +135,19 @@
             {
                 // Checks run in a fixed order: user name, old password, new password,
                 // confirmation, then the match. Only the first problem found is reported per
-                // click.
+                // click, and focus then moves to the field that needs attention. On a mismatch
+                // both new password boxes are emptied so they can be typed again.
                 if (string.IsNullOrEmpty(txtUser.Text))
                 {
                     MessageWindow msg = new MessageWindow(LorroRen.Resources.Please_enter_User_Name);
                     msg.ShowDialog();
+                    txtUser.Focus();
                 }
                 else if (string.IsNullOrEmpty(txtOldPwd.Password))
                 {
                     MessageWindow msg = new MessageWindow(LorroRen.Resources.Please_enter_Old_Password);
                     msg.ShowDialog();
+                    txtOldPwd.Focus();
                 }
                 else
                 {
@@ -155,16 +160,21 @@
                         {
                             MessageWindow msg = new MessageWindow(LorroRen.Resources.Please_enter_New_Password);
                             msg.ShowDialog();
+                            txtNewPwd.Focus();
                         }
                         else if (string.IsNullOrEmpty(txtConfirmPwd.Password))
                         {
                             MessageWindow msg = new MessageWindow(LorroRen.Resources.Please_enter_Confirm_Password);
                             msg.ShowDialog();
+                            txtConfirmPwd.Focus();
                         }
                         else if (txtNewPwd.Password != txtConfirmPwd.Password)
                         {
                             MessageWindow msg = new MessageWindow(LorroRen.Resources.New_Password_and_Confirm_Passw);
                             msg.ShowDialog();
+                            txtNewPwd.Password = string.Empty;
+                            txtConfirmPwd.Password = string.Empty;
+                            txtNewPwd.Focus();
                         }
                         else
                         {
